HTML lets authors leave out the end tags of table cells, rows, table sections and definition list entries, but the parser handles only part of this. When a new row follows an unclosed cell, a th follows an unclosed td, or a dd follows an unclosed dt, the new element lands inside the old one. These should come out as siblings, so that converted tables and lists keep their structure.

When a start tag arrives, the present check asks whether its name is in SelfClosingSiblings and whether the innermost open element has that same name. If both hold, it pops exactly one element. That is enough for a p after a p or a td after a td, but HTML's optional end tags are not limited to equal names. A th also ends an open td, and a tr ends both the open cell and the row around it. A dd ends an open dt, yet dt and dd are not in the set at all, and neither are thead, tbody and tfoot.

Take "<table><tr><td>a<tr><td>b". At the second tr the innermost element is td, the names differ and nothing is popped, so the second row becomes a child of the first cell. With the new table, tr closes td, th and tr: td goes, then tr, and the loop stops at table, which leaves two sibling rows. Likewise "<dl><dt>a<dd>b<dt>c" gives a dt holding a dd holding a dt today, and will give three children of dl.

The smallest step would be to add the missing names to the existing set, but a same-name comparison still could not express td against th, and a single pop could not end a cell and its row together. So I replace the set with a dictionary from the start tag to the names it closes, and pop while the innermost element is on that list. The p, li and option entries list only themselves, so each still ends only an open element of its own name. The alternative of searching deeper in the stack for something to close is riskier: a row in a nested table could then end the outer cell. Looking only at the top makes any unlisted element, table included, a natural barrier.

That barrier has a cost I accept. In "<p><b>x<p>" the second p still nests inside b, and a cell whose innermost open element is an unclosed p is not closed by the next td. This is the rule the code follows now, and loosening it would be a separate decision. The loop needs no count check, because html appears in none of the lists and so the root is never popped. The comparison can use the plain names, since every listed name is already a valid XML name.

Callers will see a different tree for such markup, and that is the purpose. The lookup of div elements by class in HtmlToXamlConverter searches at any depth, so it should still find its nodes. Tests should pin the two inputs above, a td followed by a th, a thead with an unclosed row followed by tbody, and a nested table whose second row stays in the inner table. The existing p and li cases, including the one with b between two p elements, deserve a check as well.

@@ -38,9 +38,23 @@
         internal static readonly HashSet<string> RawTextElements = new HashSet<string> { "script", "style" };
 
         /// <summary>
-        /// Elements that an opening tag of the same name closes (a new p ends the open p).
-        /// </summary>
-        private static readonly HashSet<string> SelfClosingSiblings = new HashSet<string> { "p", "li", "option", "tr", "td", "th" };
+        /// Start tags that close open elements whose end tag may be left out, each with the names
+        /// it closes (a new p ends the open p, a new tr ends the open cell and its row).
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ImpliedEndTags = new Dictionary<string, string[]>
+        {
+            { "p", new[] { "p" } },
+            { "li", new[] { "li" } },
+            { "option", new[] { "option" } },
+            { "dt", new[] { "dt", "dd" } },
+            { "dd", new[] { "dt", "dd" } },
+            { "td", new[] { "td", "th" } },
+            { "th", new[] { "td", "th" } },
+            { "tr", new[] { "td", "th", "tr" } },
+            { "thead", new[] { "td", "th", "tr", "thead", "tbody", "tfoot" } },
+            { "tbody", new[] { "td", "th", "tr", "thead", "tbody", "tfoot" } },
+            { "tfoot", new[] { "td", "th", "tr", "thead", "tbody", "tfoot" } }
+        };
 
         /// <summary>
         /// Returns the html element. Content outside an html element is put inside one. With
@@ -217,11 +231,16 @@
             }
 
             string xmlName = EncodeName(name);
-            // Only the innermost open element is checked: "<li>a<li>b" gives two sibling li
-            // elements, but in "<p><b>x<p>" the second p nests inside b.
-            if (SelfClosingSiblings.Contains(name) && open.Peek().Name == xmlName)
-            {
-                open.Pop();
+            // Elements are closed from the innermost outwards, up to the first one not listed:
+            // "<tr><td>a<tr>" gives two sibling rows, a row in a nested table stops at that table,
+            // and in "<p><b>x<p>" the second p nests inside b. No list names html, so the root
+            // stays open.
+            if (ImpliedEndTags.TryGetValue(name, out string[] closed))
+            {
+                while (Array.IndexOf(closed, open.Peek().Name) >= 0)
+                {
+                    open.Pop();
+                }
             }
 
             XmlElement element;
